ImportAccounts always walks every legacy account. The only way to restrict it is a slug list hard-coded as empty inside the method, so retrying one or two accounts means changing the source or importing everything again. Failures are also swallowed, leaving the caller with no result to act on.

Let callers pass ImportAccounts the legacy slugs they want and import only those accounts. That call should return the requested slugs that were not imported, whatever the cause, so they can be retried. An empty selection must import nothing. Calling ImportAccounts without arguments must behave as it does today.

ImportAccounts loads all legacy accounts and filters them against debugSlugs, a local array created with no elements. Because the filter accepts every account when the array length is zero, it never excludes anything as it stands. The idea of a restricted import is already there, but only someone who changes the source and rebuilds can use it. What is needed is to turn that leftover switch into something a caller can supply.

The second half of the need is the result. The method returns void, an exception for one account falls into an empty catch, and a failed listing falls into another. When the onboarding service answers false, the only sign is a trace line. For a sweep over everything that may be tolerable, but someone who asks for two particular accounts needs to know whether those two went in.

I keep the parameterless ImportAccounts as it is for callers and add a second form that takes the slugs. An optional parameter on the existing method looks shorter, but it changes the method's signature, and the class probably satisfies an interface member with exactly the parameterless shape. An overload avoids that. Both forms go through one private method holding the existing loop, so an account is imported the same way whichever form is used.

The meaning of an empty list needs care. Under the present filter, zero slugs means every account. That is harmless for a debugging constant but dangerous for an argument: a caller whose selection happens to come out empty would set off a full import. So the private method treats null as "no restriction", which only the parameterless form passes, and a real list restricts the run even when it has no elements. A null passed to the public slug form fails at once in Distinct, before any account is touched, rather than quietly meaning everything.

For the result, I record successes rather than failures. An account can miss out in several ways: its slug matches nothing, AddLegacyAccountOrUpdate or UpdateLegacyAccountIfExist returns false, something throws while it is being handled, or the account listing itself fails. Collecting failures would need code at each of those points, and an unmatched slug never even reaches the loop. If I note the slug only where the service reports success, everything else falls out as requested minus imported. The success list is created before the outer try, so it is still there, empty, when the listing throws.

Take legacy accounts with the slugs north, south and east, all active, and suppose the service returns false for south. Today the array length is 0, so all three pass the filter and the caller gets nothing back. With the new form, asking for north, south and missing leaves north and south after filtering, so east is not touched. Only north is recorded, and the call returns south and missing, in the order they were requested. Passing that list straight back in is a sensible retry.

If listing the accounts throws for that same request, the present code ends silently. The slug form still does not throw, but it returns all three slugs, which is accurate because none were imported. I considered letting the exception escape here, but that would give the two forms different error handling, and the returned list already tells the caller what remains to be done. It does not say why, and that is a limit I accept: the existing trace messages cover the false results, while swallowed exceptions stay swallowed.

Some smaller cases follow from this. An inactive account goes through UpdateLegacyAccountIfExist, so if that returns false its slug is reported as not imported, which fits the wording of the result. Repeated slugs in the request are collapsed, so each appears at most once in the answer. Matching stays exact, including case, as Contains on the string array already does. If two legacy accounts shared a slug, one success would be enough to count it as imported; I expect slugs to be unique, so I do not build for that.

The full import should not change. With null the filter is skipped, which selects the same accounts as a filter that accepts everything, and the trace texts and both catch blocks keep their effect. The parameterless form ignores the collected slugs. The comment at the top of the file should mention the restricted form and its return value. Code that holds the service through its interface will probably need the new form declared there before it can call it, which still has to be checked.

Tests should replace the legacy unit of work and the onboarding service with fakes. They should pin down that only requested accounts reach the onboarding service, that an empty list reaches it for none, and that the parameterless call still reaches it for all. For the returned list, I want one case each for an unknown slug, a false result from either service method, an exception on one account followed by a success on the next, and a listing that throws.

@@ -5,8 +5,9 @@
  * records every new project id under the "projects" table. archiveProjects reads those same
  * records, so it only finds projects that migrateProjects has already created. ImportAccounts and
  * GetAccountByVersion4Slug each point the legacy unit of work at one account's connection before
- * reading its offices. ProcessQueue pops one migration message at a time and pushes retryable
- * failures back through ProcesssNextSection with a higher retry count.
+ * reading its offices. ImportAccounts covers every legacy account, or only the slugs it is given,
+ * in which case it returns the ones it did not import. ProcessQueue pops one migration message at
+ * a time and pushes retryable failures back through ProcesssNextSection with a higher retry count.
  */
 using Bralario.Business.Admin.Abstract;
 using Bralario.Business.Common.Abstract;
@@ -421,15 +422,44 @@
         /// </summary>
         public void ImportAccounts()
         {
+            // Null means no restriction, so every legacy account is imported.
+            importLegacyAccounts(null);
+        }
+
+        /// <summary>
+        /// <para>Imports only the V4 accounts with the given slugs, in the same way as the full import.</para>
+        /// <para>Slugs are matched exactly, including case. An empty list imports nothing.</para>
+        /// </summary>
+        /// <param name="slugs">account 4.0 organisation slugs</param>
+        /// <returns>
+        /// The given slugs that were not imported, because no account has that slug or because its
+        /// import failed. Empty when all of them were imported.
+        /// </returns>
+        public IList<string> ImportAccounts(IEnumerable<string> slugs)
+        {
+            var requestedSlugs = slugs.Distinct().ToList();
+            var importedSlugs = importLegacyAccounts(requestedSlugs);
+            return requestedSlugs.Where(s => !importedSlugs.Contains(s)).ToList();
+        }
+
+        /// <summary>
+        /// Imports the accounts whose slug is in the list, or every account when the list is null.
+        /// Returns the slugs of the accounts that were added or updated.
+        /// </summary>
+        private List<string> importLegacyAccounts(List<string> slugs)
+        {
+            // Created outside the try so that it can still be returned, empty, when listing the
+            // accounts fails.
+            var importedSlugs = new List<string>();
             try
             {
                 // Listing accounts sits inside the outer try, so a failure there ends the import
                 // quietly.
                 var accounts = _legacyUnitOfWork.Accounts.FindAll().ToList();
-                // When this list is not empty, only accounts whose slug is in it are imported;
-                // every other account is skipped.
-                var debugSlugs = new string[0];
-                accounts = accounts.Where(s => debugSlugs.Length == 0 || debugSlugs.Contains(s.Slug)).ToList();
+                if (slugs != null)
+                {
+                    accounts = accounts.Where(a => slugs.Contains(a.Slug)).ToList();
+                }
 
                 foreach (var account in accounts)
                 {
@@ -455,6 +485,7 @@
                             }
                             else
                             {
+                                importedSlugs.Add(account.Slug);
                                 Trace.TraceInformation(account.Name);
                             }
                         }
@@ -466,18 +497,23 @@
                             }
                             else
                             {
+                                importedSlugs.Add(account.Slug);
                                 Trace.TraceInformation(account.Name);
                             }
                         }
                     }
                     catch
                     {
+                        // The slug is missing from importedSlugs, which is how an import limited
+                        // to given slugs reports this account.
                     }
                 }
             }
             catch
             {
             }
+
+            return importedSlugs;
         }
 
         /// <summary>
